A loaded version's root can be given a service, but nothing can take it back, and nothing says whether one is attached. When a service instance shuts down, the root keeps pointing at it, so calls keep reaching a service that is gone. Passing null to clear it is unsafe: if a newer instance has already registered, that registration is wiped out. Callers need a way to detach their own service only if it is still the one attached, to learn whether that happened, and to ask whether the root has a service at all.

VersionRoot is a per-assembly singleton reached through VersionRoot.Current. Its only state is the private serviceProvider field. Initialize sets that field, ServiceProvider returns it, and GetService forwards calls to it, or returns null when the field is null. The data exchange service calls VersionRoot.Current.Initialize(this) on itself. Another part of the program reads VersionRoot.Current.ServiceProvider and casts it to IDataExchangeService. So whatever instance registered last stays reachable for the lifetime of the assembly.

The gap is the other end of that lifetime. Nothing lets a service say it is going away. The only tool is Initialize(null), and that is an unconditional overwrite. Take service A registering, then a second instance B registering because the version is restarted or reloaded, then A shutting down and calling Initialize(null). The field ends up null, and GetService returns null for every name even though B is alive and expects to be used. Without that call, the opposite happens: once every instance has shut down, the root still holds B, and GetService still forwards to a disposed object.

What I want is a conditional detach. It should clear the field only when it still holds the exact instance the caller passes, and report whether it did. A new public method, Release(IServiceProvider service), returning bool, does that. Using Interlocked.CompareExchange on the field makes the check and the clear one atomic step. If another instance registers in between, a plain "if equal then set null" could still clobber it. CompareExchange with null as the new value and the caller's service as the comparand cannot. It returns the value it found, and the method reports true when that value is the same reference as the one passed. This needs System.Threading. I bring it in with a using directive and deliberately not with System, because the file's IServiceProvider is the one from DataExchange.Root. Importing System would make that name ambiguous.

I considered having Initialize return the previous provider, or adding an overload of Initialize that takes an expected value. Both would push the compare-and-clear decision onto callers and make the common "I am shutting down" case awkward. A separate Release whose name says what it does reads better at the call site. It also leaves Initialize exactly as it is, so the existing Initialize(this) call and its overwrite behaviour do not change. I only update Initialize's comment to say plainly that it replaces any service kept before.

A null argument needs care. CompareExchange(ref field, null, null) "succeeds" whenever the field is already null. It returns null, which is reference-equal to the null passed in, so the method would report that something was released when nothing was. Release(null) therefore returns false at once and touches nothing. That matches the meaning of the result: true means "your service was attached and is now detached".

Alongside this, an IsInitialized property answers whether a service is currently kept. It simply checks the field against null. Today a caller has to read ServiceProvider and compare it itself, or call GetService and guess whether a null result means "no such service" or "nothing attached". The property makes that question explicit. The comments on the field and on ServiceProvider get a short note that the value is null before initialization and after a release, because that is now a normal state and not only a start-up one.

Concrete cases. With the current lines, after Initialize(A), Initialize(B) and Initialize(null) from A's shutdown, ServiceProvider is null and GetService("IExternalService", null) returns null. With the new lines, after Initialize(A), Initialize(B) and Release(A), Release returns false, ServiceProvider is still B, IsInitialized is true, and GetService still forwards to B. After Initialize(A) and Release(A), Release returns true, IsInitialized is false, and GetService returns null without calling A. A second Release(A) then returns false.

Nothing else in the class has to change. GetService already copies the field into a local before testing it, so a release that lands between the test and the call cannot cause a null dereference. At worst one in-flight call reaches the service that is just leaving, which is no worse than today. Version and VersionProvider are untouched, and so is every existing caller, since the additions are purely new members.

Tests should pin down four things: Release with the attached instance returns true and clears ServiceProvider; Release with a different instance returns false and keeps the current one; Release(null) returns false both when a service is attached and when none is; and IsInitialized follows Initialize and Release. Because Current is a static singleton, each test should restore state afterwards by releasing whatever it attached. Otherwise tests leak into one another.

@@ -1,5 +1,6 @@
 namespace DataExchange.Versions
 {
+    using System.Threading;
     using DataExchange.Root;
 
     /// <summary>
@@ -13,7 +14,7 @@
         private static readonly VersionRoot current = new VersionRoot();
 
         /// <summary>
-        /// Service of the version
+        /// Service of the version; null until initialized and after it is released
         /// </summary>
         private IServiceProvider serviceProvider = null;
 
@@ -26,7 +27,15 @@
         }
 
         /// <summary>
-        /// Keeps the service of the version
+        /// Gets a value indicating whether a service of the version is kept
+        /// </summary>
+        public bool IsInitialized
+        {
+            get { return this.serviceProvider != null; }
+        }
+
+        /// <summary>
+        /// Keeps the service of the version, replacing any service kept before
         /// </summary>
         /// <param name="service">Service of the version</param>
         public void Initialize(IServiceProvider service)
@@ -34,9 +43,26 @@
             this.serviceProvider = service;
         }
 
+        /// <summary>
+        /// Releases the service of the version, but only if it is still the given one,
+        /// so that a service shutting down does not detach a service registered after it
+        /// </summary>
+        /// <param name="service">Service that was passed to Initialize</param>
+        /// <returns>True if the service was released, false if another service or none is kept</returns>
+        public bool Release(IServiceProvider service)
+        {
+            if (service == null)
+            {
+                return false;
+            }
+
+            IServiceProvider previous = Interlocked.CompareExchange(ref this.serviceProvider, null, service);
+            return object.ReferenceEquals(previous, service);
+        }
+
         #region IVersionRoot Members
         /// <summary>
-        /// Gets the service of the version
+        /// Gets the service of the version, or null if none is initialized or it was released
         /// </summary>
         public IServiceProvider ServiceProvider
         {
